Message records for a channel come back whole, however briefly each message was up. A message that flashed for two seconds counts as one record just like one that stood for an hour, so short flickers crowd any view that counts occurrences. Callers need a way to ask for records while leaving out messages that ended sooner than a length they choose, with or without a schedule. A message should be judged by how long it really lasted, not by the part that falls inside the window, and one that has not ended should stay. Existing calls must return what they return today.

Both public forms of GetRecordsAsync take a work center, a channel and a window, and one of them also takes a schedule. Neither offers any say over which messages are worth returning. The only length test today is lastEvTimestamp > from, which asks whether the event that began before the window still reaches into it. Everything that starts inside the window is passed straight on by the final loop.

A caller could drop short records after the fact, but only by looking at Start and End, and those are already altered. The carried-in event gets its Start set to from, and an in-window event gets its End capped at to. With a schedule, each record is then cut again by IntersectAsync. By the time a record leaves this class, the real length of the message is gone, so the choice has to be made here, where the recorded timestamps are still at hand.

That settles what the minimum is compared with: the recorded end minus the recorded start. Take a window of 10:00 to 12:00 once the end is capped, and a minimum of ten seconds. An event from 09:59:00 to 10:00:05 comes out today as 10:00:00 to 10:00:05. Measured on that slice it would be five seconds and vanish, yet the message stood for 65 seconds. Under the new check it is kept and yields the same five-second record as now. An event from 09:59:57 to 10:00:02 also gives a record today, 10:00:00 to 10:00:02, but it lasted five seconds in all, so with the minimum it is left out.

The same holds at the other edge. An event from 11:59:55 to 12:00:40 is returned with its End capped at 12:00:00. Its own length is 45 seconds, so it stays, although only five seconds lie in the window. An event from 10:30:00 to 10:30:03 is returned today as it stands and disappears once ten seconds are asked for. An event of exactly ten seconds is kept, because the comparison is strictly less than the minimum.

An event without an end has no length yet. I could measure it up to the window end, but then a message that came up three seconds before to would be dropped as short when nothing says it is. I keep such events always. This also fits the carried-in branch, where an open event is emitted and then ends the stream because it covers the rest of the window. Since an open event never fails the length check, that early exit behaves exactly as it does now.

The lookup of the last event before the window needs some care. It is tempting to put the minimum into that query, but then a short latest event would make it fall back to an older one, and an older event without an end would fill the whole window and suppress everything after it. So the lookup keeps finding the plain latest event, and the minimum only decides whether that one is emitted. If it is too short, nothing takes its place and the stream goes on to the in-window events. The lookup already yields StartDate and EndDate, as the new condition needs.

For the in-window events, the query currently builds MessageRecordModel itself, with the end already capped. I need the uncapped end, so the query now selects the raw start and end, in the same anonymous shape that the carried-in lookup uses, and the loop builds the record. The old projection also raised Start to from when TimeStamp was earlier, but the Where clause just above demands TimeStamp >= from, so that branch never applied and Start is simply the recorded start. The End expression keeps its meaning: to for a missing end, to for an end past it, the recorded end otherwise.

I could instead express the minimum as another Where on the database side, which would save fetching rows that are then skipped. That means date arithmetic between two columns inside the query, and whether the ORM translates it would still have to be checked. Doing the subtraction in memory relies on nothing new, and the rows are streamed one at a time anyway. If short events turn out to dominate a channel, moving the test into the query is a later step that does not alter the results.

With a schedule, the order of the two steps matters. The minimum is applied to the events before IntersectAsync cuts them up. A message of an hour that a break splits so that one piece is five seconds long keeps that piece, because the message was not short. Filtering the pieces instead would make the result depend on where breaks fall, and would take time away from messages nobody meant to drop. The price is that a caller can still receive a record shorter than the minimum, which the summary on the new form says openly.

For the public surface I add one form of GetRecordsAsync with seven parameters, taking the schedule and then minDuration. A null schedule is already accepted there and falls back to the given bounds, so this one form serves both cases. A six-parameter form with a TimeSpan in the schedule's position would work for most calls, but a bare default in that position would no longer resolve to a single method. Seven parameters cannot collide with either existing form.

The two existing forms keep their signatures and now hand over TimeSpan.Zero. The frequency and duration analytic uses the five-argument form, both for its plain window and for the schedule period, so that one has to stay as it is for callers. They return the inner async stream directly, so a token given through WithCancellation still reaches the iterator that carries EnumeratorCancellation. The shared work moves to a private StreamRecordsAsync, which keeps the window capping at its start.

The zero case has one trap. If a stored event had an end before its start, its length would be negative and so less than zero, and a bare comparison would silently drop an in-window record that comes back today. IsTooShort therefore first asks that minDuration is greater than TimeSpan.Zero. Zero or a negative value means no length check at all, which is what the old forms need.

Tests should pin the values above: the two events that straddle 10:00, the one that runs past 12:00, the three-second one inside, and one of exactly ten seconds. They should also cover an open event that starts just before the window end, a short carried-in event with an older open one behind it, and a long event split by a schedule into a short piece. One more run through the old forms over the same data should give every record as before, including one whose start and end are equal.

@@ -1,10 +1,11 @@
 /*
  * Streams message records for one channel of a work center's driver over a time window, limited to
  * the present and to the last event timestamp that the service reports for "Messages". The
- * overload that takes a schedule narrows the window to the schedule period, delegates to the plain
- * overload and intersects its output with the schedule segments. The plain overload first emits
- * the event that began before the window, trimmed to start at the window start. It then streams
- * the events that start inside the window, in timestamp order.
+ * overloads that take a schedule narrow the window to the schedule period and intersect the
+ * streamed events with the schedule segments. One of them also takes a minimum duration and leaves
+ * out the events that ended sooner than that. The stream first emits the event that began before
+ * the window, trimmed to start at the window start. It then gives the events that start inside the
+ * window, in timestamp order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
     private readonly IDateTimeOffsetProvider clock;
     private readonly ILastEventTimestampService lastEventTimestampService;
 
+    public IAsyncEnumerable<MessageRecordModel> GetRecordsAsync(long workCenterId, int channel, DateTimeOffset from,
+      DateTimeOffset to, WorkCenterScheduleSegments schedule, CancellationToken cancellationToken)
+    {
+      return GetRecordsAsync(workCenterId, channel, from, to, schedule, TimeSpan.Zero, cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams the records and leaves out messages that ended sooner than <paramref name="minDuration"/>
+    /// after they began. The recorded length of the message counts, not the part inside the window or
+    /// a schedule segment, so a returned record can be shorter than the minimum. A message without an
+    /// end is always kept.
+    /// </summary>
+    /// <param name="schedule">Schedule to intersect with, or null to use the given bounds.</param>
+    /// <param name="minDuration">Shortest message to return; zero or less returns all of them.</param>
     public async IAsyncEnumerable<MessageRecordModel> GetRecordsAsync(long workCenterId, int channel, DateTimeOffset from,
-      DateTimeOffset to, WorkCenterScheduleSegments schedule, [EnumeratorCancellation] CancellationToken cancellationToken)
+      DateTimeOffset to, WorkCenterScheduleSegments schedule, TimeSpan minDuration,
+      [EnumeratorCancellation] CancellationToken cancellationToken)
     {
       // A schedule without a period yields nothing instead of falling back to the given bounds.
       if (schedule != null && schedule.Period == null) {
@@ -38,7 +54,9 @@
       }
       from = schedule?.Period?.Start ?? from;
       to = schedule?.Period?.End ?? to;
-      var records = GetRecordsAsync(workCenterId, channel, from, to, cancellationToken);
+      // The minimum applies to whole events, before the intersection: a long event that a break cuts
+      // into pieces keeps all of them, even the short ones.
+      var records = StreamRecordsAsync(workCenterId, channel, from, to, minDuration, cancellationToken);
 
       if (schedule != null) {
         // Each intersected piece keeps the record's Id, Type and Text and takes its start and end
@@ -57,8 +75,24 @@
       }
     }
 
-    public async IAsyncEnumerable<MessageRecordModel> GetRecordsAsync(long workCenterId, int channel, DateTimeOffset from,
-  DateTimeOffset to, [EnumeratorCancellation] CancellationToken cancellationToken)
+    public IAsyncEnumerable<MessageRecordModel> GetRecordsAsync(long workCenterId, int channel, DateTimeOffset from,
+      DateTimeOffset to, CancellationToken cancellationToken)
+    {
+      return StreamRecordsAsync(workCenterId, channel, from, to, TimeSpan.Zero, cancellationToken);
+    }
+
+    // Compares the recorded length of an event with the minimum. An event with no end has no length
+    // yet and is never too short. A minimum of zero or less switches the check off, so that even an
+    // event recorded with its end before its start passes.
+    private static bool IsTooShort(DateTimeOffset start, DateTimeOffset? end, TimeSpan minDuration)
+    {
+      return minDuration > TimeSpan.Zero
+        && end.HasValue
+        && end.Value - start < minDuration;
+    }
+
+    private async IAsyncEnumerable<MessageRecordModel> StreamRecordsAsync(long workCenterId, int channel, DateTimeOffset from,
+      DateTimeOffset to, TimeSpan minDuration, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
       // Caps the end at the clock's current time; an empty or inverted window ends the stream
       // before any query runs.
@@ -98,8 +132,10 @@
         // An event with no end runs to the window end. For example, from 10:00 and to 12:00 with
         // an event that ended at 11:00 gives one record from 10:00 to 11:00.
         var lastEvTimestamp = last.EndDate.HasValue ? (last.EndDate.Value > to ? to : last.EndDate.Value) : to;
-        //if duration > 0 we return last event
-        if (lastEvTimestamp > from) {
+        //if duration > 0 and the event is not too short we return last event
+        // Its length counts from its own start, not from the window start. The lookup itself ignores
+        // the minimum, so a short event is skipped and no older one takes its place.
+        if (lastEvTimestamp > from && !IsTooShort(last.StartDate, last.EndDate, minDuration)) {
           yield return new MessageRecordModel() {
             Id = last.Id,
             Start = from,
@@ -122,18 +158,23 @@
         .Where(x => x.Number == channel)
         .Where(x => x.TimeStamp >= from && x.TimeStamp < to)
         .OrderBy(x => x.TimeStamp)
-        .Select(x => new MessageRecordModel() {
-          Id = x.Id,
-          Start = x.TimeStamp < from ? from : x.TimeStamp,
-          End = x.EndTimeStamp == null ? to : x.EndTimeStamp.Value > to ? to : x.EndTimeStamp.Value,
-          Type = x.Type,
-          Text = x.Text,
-        })
+        .Select(x => new { Id = x.Id, StartDate = x.TimeStamp, EndDate = x.EndTimeStamp, Type = x.Type, Text = x.Text })
         .AsAsyncEnumerable()
         .WithCancellation(cancellationToken);
 
       await foreach (var i in reader) {
-        yield return i;
+        // The check needs the recorded end, so it comes before the end is capped.
+        if (IsTooShort(i.StartDate, i.EndDate, minDuration)) {
+          continue;
+        }
+
+        yield return new MessageRecordModel() {
+          Id = i.Id,
+          Start = i.StartDate,
+          End = i.EndDate.HasValue ? (i.EndDate.Value > to ? to : i.EndDate.Value) : to,
+          Type = i.Type,
+          Text = i.Text,
+        };
       }
     }
 
